Building a query from a request object only works for flat objects of simple values. A list or array property ends up as its type name instead of its elements. Numbers and dates change with the current thread culture, so a decimal can come out with a comma as the decimal separator. An indexer or a property without a getter makes the whole call throw.

The object-to-query conversion should do three things. It should write each non-null element of a collection property as its own name=value pair. It should format values the same way whatever the culture is. It should skip indexers and properties it cannot read instead of throwing.

AddObjectParamsToUri<T>(Uri, T) walks type.GetRuntimeProperties() for the declared type T and reads each property with prop.GetValue(request). It skips nulls. For every other value it builds the pair with paramName + "=" + paramValue, which means plain string concatenation of an object and therefore its parameterless ToString. Each pair goes through the private AddQueryParam(UriBuilder, string), which joins it onto the existing query with "&". When the loop ends, "format=json" is appended.

That works for strings, integers and booleans. It fails in three ways the code makes plain.

First, a property whose value is a collection gets ToString called on the collection itself. An int[] yields "System.Int32[]" and a List<string> yields its generic type name. The API receives garbage instead of the ids or tags. There is no way for a request class to say "send this key several times".

Second, ToString on numbers and dates uses the current thread culture. A decimal 1.5 becomes "1,5" under a German culture, and a DateTime gets a culture-specific pattern. So the same request object builds a different URL depending on where the process runs.

Third, GetRuntimeProperties returns every property, indexers and write-only ones included. An indexer is reported as a property named Item. Calling GetValue(request) on it with no index arguments throws TargetParameterCountException. A property with only a setter throws ArgumentException because there is no get method. A request class that happens to carry either cannot be used at all.

I want to keep the method's shape and its callers' expectations intact. It still takes the declared type T, still adds properties in the order reflection returns them, still omits nulls and still writes empty strings as name=. It still appends format=json at the end, and it still does no encoding. The comment about encoding stays, but I reword it: it currently says values are written with ToString, and that stops being exactly true. The comment noting that derived properties are skipped because typeof(T) is used also stays true. I am not switching to the runtime type, because that would silently add parameters for existing callers.

The loop itself becomes short. It first skips any property where CanRead is false or GetIndexParameters() is non-empty. Then it reads the value and skips nulls as before, and hands the name and value to a new private helper, AddPropertyParams. That helper decides between one pair and many. If the value is not IEnumerable, or is a string, it adds a single name=value pair. Strings have to be singled out because they are enumerable over their characters, and expanding "abc" into three pairs would break every existing string property. Otherwise it iterates the collection and adds one pair per element, skipping null elements. The null rule for a property is "omit", and treating a null element the same way is the consistent choice. An empty collection therefore adds nothing, which matches how a null property behaves.

I considered emitting collections as a single comma-joined value instead of repeated keys. The existing AddQueryParam(UriBuilder, string) already appends with "&" and never merges keys, though, so repeated keys fall out naturally. A comma join would also be ambiguous for elements that contain commas, and since nothing is encoded it would push more meaning into unescaped characters. Repeated keys are also what most query-string binders read as an array.

For culture independence I add a second helper, FormatQueryValue. It checks for IFormattable and calls ToString(null, CultureInfo.InvariantCulture); otherwise it falls back to ToString(). Numbers, DateTime, Guid and enums are all IFormattable. For integers, Guid and enums the invariant output equals today's output under any common culture, so only decimals, doubles, floats and dates actually change, and those are exactly the cases that were culture-dependent. Strings and booleans are not IFormattable and keep going through ToString. An empty string still yields "", so name= is preserved. I use this helper both for single values and for collection elements. A list of decimals is then formatted the same way as a single decimal property. The change needs System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo.

Here is an example. Take a request class with an int[] Ids holding 1 and 2 and a decimal Price of 1.5, sent to a base URI with no query while the thread culture is German. Today the query comes out as Ids=System.Int32[]&Price=1,5&format=json. Afterwards it comes out as Ids=1&Ids=2&Price=1.5&format=json. A second example is a class with a string Name of "" and a public indexer. Today GetValue on the Item property throws. Afterwards the indexer is skipped and the query is Name=&format=json, exactly what a class without the indexer produces now.

There are a few edge cases. A byte[] property is enumerable, so it now expands into one pair per byte as a number instead of "System.Byte[]"; neither was meaningful before, and the new form is at least the data. A dictionary-typed property enumerates KeyValuePair items whose ToString is "[key, value]". That is no worse than the type name it produced before, but it is not a supported shape, and the doc comment only promises element-per-pair behaviour for collections. Nested collections are not flattened further: an inner list is an element and goes through FormatQueryValue, so it still prints its type name. I am fine with that limit. Properties with a non-public getter still report CanRead as true and are still read, as they are today, so that behaviour does not shift. Static properties keep working, because GetValue(request) ignores the target for them.

The Dictionary overload and the key/value overload of AddQueryParam take strings already, so they need no culture handling and I leave them alone. The doc comment on the Uri overload of AddObjectParamsToUri needs to describe the collection, culture and skipping rules so callers know what shape a request object can have.

Tests should cover these cases. An array and a List<T> property should each produce repeated keys in element order, and null elements should be dropped. An empty collection should contribute nothing. A string property should stay one pair. A decimal and a DateTime should be formatted identically under two different thread cultures. A class with an indexer and one with a setter-only property should no longer throw. Today's cases should still hold: null omitted, empty string as name=, and format=json last.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 namespace Evtevel.Utils.Helpers
@@ -24,7 +26,11 @@
         }
 
         /// <summary>
-        /// Adds the parameters of an object to a given Uri.
+        /// Adds the readable properties of an object to a given Uri as query parameters.
+        /// Collection-valued properties (anything enumerable other than a string) are written as one
+        /// name=value pair per non-null element, in enumeration order. Numbers, dates and other
+        /// formattable values are written with the invariant culture so the query does not depend on
+        /// the current thread culture. Indexers and properties without a getter are skipped.
         /// </summary>
         /// <returns>The object to query string.</returns>
         /// <param name="url">URL.</param>
@@ -39,24 +45,54 @@
 
             foreach (PropertyInfo prop in type.GetRuntimeProperties())
             {
+                // Indexers need arguments and write-only properties have no getter; neither can be
+                // turned into a query value, so they are skipped instead of throwing.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+
                 string paramName = prop.Name;
-                // Values are written with ToString and are not encoded, so reserved characters
-                // such as & or = in a value change the query.
+                // Values are not encoded, so reserved characters such as & or = in a value
+                // change the query.
                 object paramValue = prop.GetValue(request);
 
                 // Null properties are omitted, but empty strings are added as name=.
                 if (paramValue == null)
                     continue;
 
-                string param = paramName + "=" + paramValue;
-
-                AddQueryParam(uriBuilder, param);
+                AddPropertyParams(uriBuilder, paramName, paramValue);
             }
 
             // Force request type to be JSON as the API defaults to Atom (XML)
             AddQueryParam(uriBuilder, "format=json");
 
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Adds one property of a request object to the URI Builder. Enumerable values other than
+        /// strings become one name=value pair per non-null element; everything else becomes a single pair.
+        /// </summary>
+        /// <param name="uriBuilder">URI Builder to add the parameters to</param>
+        /// <param name="paramName">Name of the property, used as the key</param>
+        /// <param name="paramValue">Non-null value of the property</param>
+        private static void AddPropertyParams(UriBuilder uriBuilder, string paramName, object paramValue)
+        {
+            // Strings are enumerable as characters but must stay a single value.
+            IEnumerable values = paramValue as IEnumerable;
+            if (values == null || paramValue is string)
+            {
+                AddQueryParam(uriBuilder, paramName + "=" + FormatQueryValue(paramValue));
+                return;
+            }
+
+            // An empty collection adds nothing, the same as a null property.
+            foreach (object item in values)
+            {
+                if (item == null)
+                    continue;
+
+                AddQueryParam(uriBuilder, paramName + "=" + FormatQueryValue(item));
+            }
         }
 
         /// <summary>
@@ -120,5 +156,18 @@
             else
                 baseUri.Query = queryToAppend;
         }
+
+        /// <summary>
+        /// Converts a query value to text independently of the current culture.
+        /// </summary>
+        /// <param name="value">Non-null value to convert</param>
+        private static string FormatQueryValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
